StartTasks gives up on every remaining job as soon as one job cannot be started. A marked static method in a static class cannot be started at all, even though the lookup accepts it. Static polling methods should start. A job that fails to start should be logged and skipped, so the other enabled jobs still run.

For every enabled row, StartTasks calls Activator.CreateInstance on the declaring type and then invokes the method. GetPollingMethodByName searches with BindingFlags.Static, so it happily returns a static method. If that method sits in a static class, the type is abstract and sealed, and CreateInstance throws MemberAccessException. The instance would be ignored anyway for a static method. The same break happens when a constructor throws, or when the method throws synchronously before returning its Task. Reflection wraps those two cases in a TargetInvocationException. In each case the exception escapes the foreach and every later row is never started; when the invocation throws, the new CancellationTokenSource is also left undisposed. The controller is built during service startup, so one bad row probably takes the whole polling set down with it.

Take rows "A", a static method in a static class, and "B", an ordinary instance method. Today A's CreateInstance throws, StartTasks aborts, and B never runs. With the fix, A is invoked with a null instance and stored, and B starts after it. If A's constructor threw instead, A would be logged as failing to start and skipped, and B would still start.

I create an instance only when Method.IsStatic is false. I wrap creation and invocation in a try/catch that disposes the token source, logs at Error level and continues. I unwrap TargetInvocationException so the log shows the real cause, not the reflection wrapper. I could have filtered static classes out inside GetPollingMethodByName. That would silently make valid static jobs unreachable, though, and would do nothing for constructors that throw. Catching per row matches what StopTasks already does: it logs a failing job and carries on with the rest.

A skipped job is never put into runningTasks, so a later StartTasks call retries it and StopTasks never sees a half-started entry. A caller will notice one change: StartTasks no longer throws because of a single job. The comment about needing a parameterless constructor now applies only to instance methods, so I restate it there and on PollingMethodMetadata. Tests should pin down three things: a static method in a static class starts, a throwing constructor is skipped while the next row still starts, and its token source is disposed.

@@ -48,13 +48,28 @@
 
                 SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Method '{item.name}' found.", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
 
-                // Needs a public parameterless constructor; for a static method Invoke ignores
-                // this instance.
-                object? instance = Activator.CreateInstance(pollingMethodMetadata.DeclaringType);
                 var cancellationTokenSource = new CancellationTokenSource();
-                // Invoke runs the method synchronously up to its first await and then returns the
-                // Task. The cast holds because only methods declared to return Task are matched.
-                Task task = (Task)pollingMethodMetadata.Method.Invoke(instance, new object[] { cancellationTokenSource.Token });
+                Task task;
+                try
+                {
+                    // Only instance methods need a public parameterless constructor; a static
+                    // method gets no instance, so its declaring type may be a static class.
+                    object? instance = pollingMethodMetadata.Method.IsStatic
+                        ? null
+                        : Activator.CreateInstance(pollingMethodMetadata.DeclaringType);
+                    // Invoke runs the method synchronously up to its first await and then returns the
+                    // Task. The cast holds because only methods declared to return Task are matched.
+                    task = (Task)pollingMethodMetadata.Method.Invoke(instance, new object[] { cancellationTokenSource.Token });
+                }
+                catch (Exception ex)
+                {
+                    // A job that cannot be started is skipped so the remaining jobs still start;
+                    // it is not stored, so a later StartTasks call tries it again.
+                    cancellationTokenSource.Dispose();
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Task {item.name} failed to start: {cause.Message}", CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
+                    continue;
+                }
 
                 SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Task started: {item.name}.", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
                 runningTasks[item.name] = (task, cancellationTokenSource);
@@ -154,7 +169,8 @@
 
 
         /// <summary>
-        /// StartTasks needs the declaring type to create the instance the method is invoked on.
+        /// StartTasks needs the declaring type to create the instance an instance method is
+        /// invoked on; static methods are invoked without one.
         /// </summary>
         public class PollingMethodMetadata
         {
